A stored billet link counts as internal purely because of its route, whatever host it points to. When a billet has no guid of its own and its stored link is an HTTPS address on another site that happens to use the same route shape, the resolved public address is rewritten to our system and the working link is lost. Callers should be able to say which system base URL they are working with when resolving, classifying or reading a stored link, so that absolute links on other hosts count as external. Calls that give no base URL must behave as today.

The decision about whether a stored link is ours sits in TryGetInternalBilletGuid. It rejects blank text, reduces the link to a path with GetPath, and then tries that path against CanonicalRoutePrefix and LegacyRoutePrefix. Once the path has been taken, the host plays no part. Any absolute link whose path is one of those routes followed by a non-empty guid is therefore treated as one of our own, wherever it points.

That answer feeds two places. ResolvePublicUrl uses the parsed guid when the caller has none, and builds an address on our own system from it. ClassifyStoredLink returns Internal as soon as IsInternalPrintLink says yes, before it looks at the link as an external address. So a link that merely shares the route shape never reaches the external branch, and the fallback in ResolvePublicUrl never gets a chance to return it.

Take a null guid and a stored HTTPS link on a bank's host whose path is /Boleto/ followed by some guid G. Today TryGetInternalBilletGuid yields G, effectiveGuid becomes G, and the result is an address on Utils.pathSistema for a billet that our system probably does not have. With our base URL supplied, the hosts differ, no guid is taken from the link, effectiveGuid stays null, and the fallback classifies the link as ExternalHttps and returns it as stored, trimmed.

The obvious shortcut is to compare with Utils.pathSistema always. I do not want that, because it changes results for everyone at once. Stored links may well carry an older host of the same system, and today those are rewritten to the current address; a forced comparison would stop that. Callers such as the e-mail service and the dispatch history pass only a guid and a link, and they should keep getting exactly what they get now. So the host check has to be something a caller asks for.

I therefore add overloads of ResolvePublicUrl, TryGetExternalUrl, ClassifyStoredLink and TryGetInternalBilletGuid that take a systemBaseUrl. The existing signatures stay and delegate with null, which means any host is accepted. The new parameter sits before the out argument, so the forms differ in argument count and a call like the billet reader's ClassifyStoredLink with a discarded out value still binds to the same method.

ResolvePublicUrl needs a little more care, because the base URL has two roles there: it is where an internal address is built, and it is what the stored link's host is compared with. The present two-argument form builds on Utils.pathSistema but compares with nothing. One shared parameter cannot express that, so a private ResolveUrl takes both values. The old form passes Utils.pathSistema and null, and the new one passes the same base URL for both roles. That keeps the order of preference in one body: an explicit guid first, then a guid from the link, then the external fallback.

The fallback must use the same comparison as the guid lookup. If the lookup rejected the bank's link as foreign but TryGetExternalUrl still classified it without a base URL, the link would come back as Internal and the result would be an empty string, which is worse than the wrong address. So the base URL travels through TryGetExternalUrl into ClassifyStoredLink, and the internal check there calls TryGetInternalBilletGuid with it instead of IsInternalPrintLink. With null, that is the same question as before, since a null base URL accepts every host.

For the comparison itself I look only at the host, ignoring case. Including the scheme would turn an HTTP link on our own host into a foreign one when the base URL is HTTPS, and then ResolvePublicUrl would drop it, because the fallback only lets HTTPS through. Comparing ports has the same trouble, since the default ports of the two schemes differ. The price is that two systems on one host but different ports are not told apart, which seems acceptable for a public billet address.

Relative links need a clear rule as well. Text such as /Boleto/G or Boleto/G names no host, so it can only mean our own system and must remain internal with any base URL. GetHost returns an empty string when the text does not parse as an absolute address, and IsOnSystemHost accepts an empty link host. This also covers platforms where a path with a leading slash parses as an absolute file address, because its host is empty too.

The other side is a base URL that yields no host: null, blank, or a bare name without a scheme. I treat that as no restriction. Refusing every absolute link in that case would quietly turn our own links into external ones because of a configuration slip, while accepting them gives the recognition callers already know. ResolveUrl still hands such a value to BuildAbsolute as it is; what the combined address then looks like is up to that code and still has to be checked by whoever passes one.

A second example shows that the useful rewriting survives. With a null guid, a base URL on our host and an HTTP link on that host under /MenuSync/Financial/Boletos/Print/ followed by G, the hosts match, G is parsed, and the canonical HTTPS address on the base URL comes back, just as it does today through Utils.pathSistema. A host that differs only by a www prefix counts as another host, so a caller with several accepted names should stay with the form that takes no base URL.

Tests should pin the bank link both ways: Internal without a base URL, ExternalHttps with ours. I also want cases for a matching host in different letter case, a matching host with another scheme and port, a relative link, and a blank base URL. For ResolvePublicUrl, an explicit guid must still win over a foreign stored link, and an HTTP link on a foreign host must give an empty string when no guid is supplied. The header comment should also state the host rule, since it describes how links are classified.

@@ -3,7 +3,8 @@
  * the system base URL. A stored link is classified as empty, internal (canonical or legacy route
  * ending in a non-empty guid), external HTTPS, external HTTP or invalid. ResolvePublicUrl prefers
  * an internal route, built from the given guid or from one parsed out of the stored link, and
- * falls back to the stored link only when it is HTTPS.
+ * falls back to the stored link only when it is HTTPS. By default a route is internal on any host;
+ * when a system base URL is given for the stored link, absolute links on other hosts are external.
  */
 using System;
 using SyriVia.Classes.AcessoDados.Financeiro;
@@ -42,13 +43,32 @@
 
         public static string ResolvePublicUrl(Guid? guid, string storedLink)
         {
+            // No base URL for the stored link: an internal route is recognized on any host.
+            return ResolveUrl(guid, storedLink, Utils.pathSistema, null);
+        }
+
+        /// <summary>
+        /// Resolves against the given system: internal links are built on its base URL, and a
+        /// stored absolute link is internal only when it is on the same host.
+        /// </summary>
+        public static string ResolvePublicUrl(Guid? guid, string storedLink, string systemBaseUrl)
+        {
+            return ResolveUrl(guid, storedLink, systemBaseUrl, systemBaseUrl);
+        }
+
+        /// <summary>
+        /// systemBaseUrl is where internal links are built; linkBaseUrl is what the host of the
+        /// stored link is compared with, null accepting any host.
+        /// </summary>
+        private static string ResolveUrl(Guid? guid, string storedLink, string systemBaseUrl, string linkBaseUrl)
+        {
             // An explicit guid wins; otherwise a guid from a canonical or legacy stored link is
             // used, so legacy links are rewritten to the canonical route.
             var effectiveGuid = guid.HasValue && guid.Value != Guid.Empty
                 ? guid
-                : TryGetInternalBilletGuid(storedLink, out var parsedGuid) ? parsedGuid : (Guid?)null;
-
-            var url = BuildAbsolute(effectiveGuid);
+                : TryGetInternalBilletGuid(storedLink, linkBaseUrl, out var parsedGuid) ? parsedGuid : (Guid?)null;
+
+            var url = BuildAbsolute(effectiveGuid, systemBaseUrl);
             if (!string.IsNullOrWhiteSpace(url))
             {
                 return url;
@@ -56,7 +76,7 @@
 
             // HTTP stored links are not returned here; only ExternalHttps passes
             // TryGetExternalUrl.
-            return TryGetExternalUrl(storedLink, out var externalUrl) ? externalUrl : string.Empty;
+            return TryGetExternalUrl(storedLink, linkBaseUrl, out var externalUrl) ? externalUrl : string.Empty;
         }
 
         public static bool IsInternalPrintLink(string link)
@@ -74,10 +94,24 @@
 
         public static bool TryGetExternalUrl(string storedLink, out string externalUrl)
         {
-            return ClassifyStoredLink(storedLink, out externalUrl) == PublicBilletStoredLinkKind.ExternalHttps;
+            return TryGetExternalUrl(storedLink, null, out externalUrl);
+        }
+
+        public static bool TryGetExternalUrl(string storedLink, string systemBaseUrl, out string externalUrl)
+        {
+            return ClassifyStoredLink(storedLink, systemBaseUrl, out externalUrl) == PublicBilletStoredLinkKind.ExternalHttps;
         }
 
         public static PublicBilletStoredLinkKind ClassifyStoredLink(string storedLink, out string externalUrl)
+        {
+            return ClassifyStoredLink(storedLink, null, out externalUrl);
+        }
+
+        /// <summary>
+        /// Classifies a link from the point of view of the given system: a billet route on another
+        /// host is external instead of internal.
+        /// </summary>
+        public static PublicBilletStoredLinkKind ClassifyStoredLink(string storedLink, string systemBaseUrl, out string externalUrl)
         {
             externalUrl = string.Empty;
 
@@ -87,7 +121,7 @@
                 return PublicBilletStoredLinkKind.Empty;
             }
 
-            if (IsInternalPrintLink(link))
+            if (TryGetInternalBilletGuid(link, systemBaseUrl, out _))
             {
                 return PublicBilletStoredLinkKind.Internal;
             }
@@ -122,8 +156,13 @@
 
         public static bool TryGetInternalBilletGuid(string link, out Guid guid)
         {
+            return TryGetInternalBilletGuid(link, null, out guid);
+        }
+
+        public static bool TryGetInternalBilletGuid(string link, string systemBaseUrl, out Guid guid)
+        {
             guid = Guid.Empty;
-            if (string.IsNullOrWhiteSpace(link))
+            if (string.IsNullOrWhiteSpace(link) || !IsOnSystemHost(link, systemBaseUrl))
             {
                 return false;
             }
@@ -175,5 +214,27 @@
 
             return path.TrimEnd('/');
         }
+
+        /// <summary>
+        /// Only hosts are compared; scheme and port are ignored, so an HTTP link still matches an
+        /// HTTPS base URL. Links without a host always match, and a base URL without a host
+        /// accepts every link.
+        /// </summary>
+        private static bool IsOnSystemHost(string link, string systemBaseUrl)
+        {
+            var systemHost = GetHost(systemBaseUrl);
+            var linkHost = GetHost(link);
+
+            return systemHost.Length == 0 ||
+                   linkHost.Length == 0 ||
+                   linkHost.Equals(systemHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetHost(string url)
+        {
+            return Uri.TryCreate((url ?? string.Empty).Trim(), UriKind.Absolute, out var uri)
+                ? uri.Host
+                : string.Empty;
+        }
     }
 }
